Code that only reads a document, such as diffing, lexing or showing a find result, has to ask for a full IDocument today. That also hands it inserting, deleting, change events and diagnostics, and anything standing in for a document must supply all of that just to offer text. We want a narrower, read-only contract covering text, lines, coordinates and the modification stamp, which every document satisfies automatically. Existing code that calls these members on a document must compile and behave as before. The comments should steer readers to the narrower contract and say that the character array is for reading only.

IDocument is declared as one interface that extends only IUserDataHolder, and everything a document can do hangs directly off it. Ten members do nothing but answer questions about the text: GetChars, the two GetText overloads, GetLine, GetCoordsByOffset, GetOffsetByCoords, GetLineStartOffset, GetLineEndOffset, GetLineCount and GetTextLength. LastModificationStamp is an eleventh, a getter that changes nothing. They sit beside DispatchPendingDocumentChangedEvents, CreateRangeMarker, ExecuteAfterDocumentChanged and Dump, which belong to the life of an editable document.

The cost falls on code that only wants to read. The find results item asks for the line at a start coordinate, the document diff asks for line end offsets, and the hotspot code passes the characters to a lexer. None of those particular calls needs to change anything, yet the only type through which they can ask is the one that can also insert and delete. A signature that takes an IDocument therefore says nothing about whether the method will modify it.

The second cost is for anyone who wants to supply text without a real document behind it. To run a line-based routine over a plain string, one has to implement the whole interface, including event dispatch and a diagnostic dump, and most of those bodies would be meaningless.

I want a separate interface, IDocumentText, that holds exactly those eleven members, with IDocument extending it alongside IUserDataHolder. Every document is then an IDocumentText without any conversion, and a method that only reads can say so in its parameter type. I keep the signatures exactly as they are, because the aim is to name a subset of the present contract rather than to design another one.

The obvious alternative is a wrapper object that forwards the read calls to a document. It would prevent a cast back to IDocument, but it adds an object to create and keep, and it gives the same text two identities. The other alternative is to leave IDocument alone and declare a second, unrelated interface with the same members. Then each document class has to list it explicitly, and the two declarations can drift apart. Inheritance avoids both problems, and the price is that a determined caller can still cast back. I accept that, since this is about stating intent and not about enforcement.

For callers, member lookup on an interface includes the interfaces it extends, so a call such as document.GetTextLength() or myDocument.GetLineStartOffset(line) binds as it does now and reaches the same implementation. Take the text "ab\ncd". GetLineStartOffset(1) should give 3 and GetLine(0) should give "ab" with its line feed, because line numbers start at 0 and GetLine includes the terminating characters. That holds today through an IDocument and holds equally through an IDocumentText. What differs is the parameter type: today a method that wants those two answers must demand an IDocument, and afterwards it can demand only the text.

The same example shows the gain for a stand-in. A class wrapping the string "ab\ncd" would today have to be a complete IDocument before it could be passed to such a method. With the new contract it supplies the eleven reading members and nothing else, and for an immutable string the stamp can simply be a constant.

Implementers need a little more care. DocumentBase declares GetLineCount as a public virtual method, and the proxy has public GetCoordsByOffset and GetOffsetByCoords, so implicit implementation satisfies the inherited interface without touching those classes. A class that implements one of these members explicitly, with IDocument as the qualifier, would stop compiling, because the member is now declared on the parent. I doubt there is one, but a full build of the solution has to confirm it. Reflection that looks up a moved member directly on the IDocument type would also miss it, and that is worth a quick search.

I leave Buffer on IDocument. Its comment calls it the underlying storage, and whether IBuffer allows writing still has to be checked; a read contract should not hand out something that may be a back door. The comment can instead point readers to the text members. The change events stay out too: their handler type is probably tied to documents, and a plain string has no use for them. CreateRangeMarker stays for a similar reason, since it registers something with the document.

GetChars is the one awkward member. It returns an array, and an array can always be written to. Whether an implementation returns a copy or its own storage is not settled by the interface. Dropping it from the read side would exclude the lexing case, which needs precisely that array, so I keep it and state in its comment that the array must not be written to. This adds no check at run time and only spells out what a careful caller already assumes.

There are two ways the name could mislead, and the comments should deal with both. IsReadOnly is about how the document was opened, so it should say that reading through IDocumentText works either way and has no bearing on the flag. An IDocumentText obtained from a document is also the document itself and not a snapshot, so its answers follow later changes. Someone who keeps an offset while the document changes has the same problem as today, and the interface comment should say so plainly.

I move LastModificationStamp with its existing comment unchanged. A reader that keeps results derived from the text has a natural use for it, but exactly when the stamp advances is up to the implementation, and I do not want to promise more than the present comment does. The member comments that stand over two or more methods can be given a member each where that is cheap, so that the range overload of GetText and GetTextLength are described in their own right.

There is no logic here to exercise, so the main check is that the whole solution builds. A useful test passes a real document to a method taking IDocumentText and compares each of the eleven answers with the same call made through IDocument, including an empty document and a last line without a terminator. A second one implements IDocumentText over a short string and feeds it to a reading routine, which pins down that the contract stays free of editing members.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Contains data model for a document in the text editor.
+	/// The members that only read the text are inherited from IDocumentText; code that does not
+	/// change the document should ask for that interface instead.
 	/// </summary>
-	public interface IDocument : IUserDataHolder
+	public interface IDocument : IUserDataHolder, IDocumentText
 	{
 		/// <summary>
 		/// Inserts given text into the editor at given offset
@@ -40,7 +42,8 @@
 		event DocumentChangedEventHandler BeforeDocumentChanged;
 
 		/// <summary>
-		/// The underlying storage of the document text.
+		/// The underlying storage of the document text. To read the text, prefer the members
+		/// of IDocumentText.
 		/// </summary>
 		IBuffer Buffer { get; }
 
@@ -56,35 +59,10 @@
 		bool Dirty { get; }
 
 		/// <summary>
-		/// Checks if this document is opened as read-only file
+		/// Checks if this document is opened as read-only file. Reading through IDocumentText is
+		/// possible in either case and does not affect this flag.
 		/// </summary>
 		bool IsReadOnly { get; }
-
-		/// <summary>
-		/// Full text as a character array; GetText returns the same content as a string.
-		/// </summary>
-		char[] GetChars();
-		string GetText();
-		string GetText(TextRange fromRange);
-
-		/// <summary>
-		/// Gets the contents of the lineNumber-th line, with terminating chars
-		/// </summary>
-		/// <param name="lineNumber">0-origined line number we're interested in</param>
-		string GetLine(int lineNumber);
-
-		/// <summary>
-		/// Line and column of an offset; GetOffsetByCoords turns them back into an offset.
-		/// </summary>
-		DocumentCoords GetCoordsByOffset(int offset);
-		int GetOffsetByCoords(DocumentCoords coords);
-		/// <summary>
-		/// Line numbers start at 0, like those of GetLine.
-		/// </summary>
-		int GetLineStartOffset(int line);
-		int GetLineEndOffset(int line);
-		int GetLineCount();
-		int GetTextLength();
 
 		/// <summary>
 		/// Delivers change events that were queued for this listener and not yet delivered.
@@ -98,11 +76,6 @@
 		/// <param name="range">Range to create the marker at</param>
 		/// <returns></returns>
 		IRangeMarker CreateRangeMarker(TextRange range);
-
-		/// <summary>
-		/// Modification stamp, see java.io.File.LastModified
-		/// </summary>
-		long LastModificationStamp { get; }
 
 		/// <summary>
 		/// Runs the action once the current document change has completed.
@@ -124,4 +97,54 @@
 		/// </summary>
 		void Dump(StreamWriter to);
 	}
+
+	/// <summary>
+	/// Read side of a document: its text, its lines and its modification stamp.
+	/// Every IDocument is an IDocumentText. In that case it is the document itself and not a
+	/// snapshot, so the answers follow later changes to the document.
+	/// </summary>
+	public interface IDocumentText
+	{
+		/// <summary>
+		/// Full text as a character array; GetText returns the same content as a string.
+		/// The array is for reading only and must not be written to.
+		/// </summary>
+		char[] GetChars();
+		string GetText();
+
+		/// <summary>
+		/// Gets the part of the text inside the given range
+		/// </summary>
+		/// <param name="fromRange">Range to take the text from</param>
+		string GetText(TextRange fromRange);
+
+		/// <summary>
+		/// Length of the full text in characters
+		/// </summary>
+		int GetTextLength();
+
+		/// <summary>
+		/// Gets the contents of the lineNumber-th line, with terminating chars
+		/// </summary>
+		/// <param name="lineNumber">0-origined line number we're interested in</param>
+		string GetLine(int lineNumber);
+
+		/// <summary>
+		/// Line numbers start at 0, like those of GetLine.
+		/// </summary>
+		int GetLineStartOffset(int line);
+		int GetLineEndOffset(int line);
+		int GetLineCount();
+
+		/// <summary>
+		/// Line and column of an offset; GetOffsetByCoords turns them back into an offset.
+		/// </summary>
+		DocumentCoords GetCoordsByOffset(int offset);
+		int GetOffsetByCoords(DocumentCoords coords);
+
+		/// <summary>
+		/// Modification stamp, see java.io.File.LastModified
+		/// </summary>
+		long LastModificationStamp { get; }
+	}
 }
